The cluster dialog can show details that do not match the XML file being worked on. The last-modified date may come from an earlier look at the disk, so a file written since then still shows its old time. If the file is gone, or no header is loaded, the date or revision box keeps whatever text it already had. The date's separators and year also change with the user's regional settings. On each load the dialog should show the file's present write time in the documented format, and leave a box empty when its value is unknown.

The dialog's load handler fills a revision box and a date box from the shared environment object. For the date it asks m_oEnv.m_oSavedXMLFileInfo whether the file exists and, if so, formats its LastWriteTime. For the revision it fetches the header object and writes RevisionNumber when there is one. Both paths look harmless, but each can leave the user reading something that is not true of the file at that moment, and in a box that is only there to inform, that is the one failure that matters.

The first cause is how FileInfo works. It reads the file's attributes once, on first access, and afterwards answers Exists and LastWriteTime from that stored snapshot until someone calls Refresh. The present lines never do. The info object lives in the environment, so it outlasts any single dialog, and the first load of this dialog is itself enough to fix the snapshot. Unless other code refreshes or replaces the object after a save, which still has to be checked, a later load repeats the earlier time.

Take a file last written on 5 March 2024 at 14:07:09. A first load shows 24.03.05 14:07:09. If the file is then written again at 14:30:00 and the dialog opens again with the same info object, the present code still shows 24.03.05 14:07:09. With the new code the second load shows 24.03.05 14:30:00, because it takes a new look at the disk. The same staleness affects Exists: a file deleted after the snapshot still counts as present, and one created after it still counts as absent.

The second cause is a gap in the branches. When there is no info object the date box is cleared, but when there is one and the file does not exist, nothing is assigned and the box keeps its text. The revision has the same gap, since without a header object the box is left as it was. What remains is whatever the control held after the base load, probably a default or a value from the panel definition. Shown beside a file name, it reads as a fact about that file. An empty box is the answer the date already gives when there is no info object, so I extend that answer to the other two unknown cases.

The third cause is the format call. ToString with only m_sDateFormat uses the current culture, and in a custom format string the colon is not a literal but a placeholder for that culture's time separator. The year is also counted in the culture's calendar. So under a culture whose time separator is a dot, the sample file comes out as 24.03.05 14.07.09, and under Thai settings, with the Buddhist calendar, the year part becomes 67. The comment on the constant promises dots and colons, so the invariant culture is what the format already claims to be. With it, both cases give 24.03.05 14:07:09.

For the staleness, the shortest remedy would be to call Refresh on the environment's object. I prefer not to, because that object is shared, and other code may compare its remembered time with the disk to notice outside changes. Opening a dialog that only displays things should not alter that state. Building a separate FileInfo from the object's FullName gives a fresh reading and leaves the shared one untouched. FullName is already an absolute path, so a change of working directory in the meantime does no harm.

The static File methods would also avoid the old snapshot, but they would look at the disk twice, once for existence and once for the time. If the file vanished between the two calls, GetLastWriteTime would return a placeholder date from 1601 rather than fail. One new FileInfo answers both questions from a single reading, so the two answers always agree. If the attributes cannot be read at all, Exists is false and the box is empty, which is the right outcome for an unknown value.

I want the handler to assign each of the two boxes exactly once, unconditionally. The present faults come from branches that can end without an assignment, so I move the decision about the text into two small private methods, GetRevisionText and GetLastModifiedText, which must return a string on every path. That makes a forgotten case a compile error rather than leftover text. It also puts the reason for the second FileInfo next to the line that needs it.

The null test around the revision block goes away with this. It sits below the line that sets TabStop on the same box, so a missing control would already have failed there, and the test can never be false when it is reached. Dropping it changes nothing a user can see. I do not add handling for missing controls, since that is a different question from what the boxes should say.

Some things deliberately stay. The revision number is still converted with its plain ToString, so a loaded header gives the same text as today. The date still uses the same format constant and local time. CMagicPanelGUIManager creates this dialog by passing its environment object to the constructor, and that constructor is not touched. The comments need attention too: the one on the constant should say why the culture is fixed, the opening description should state the empty-box rule, and the two remarks about text being left alone no longer hold.

A test should load the dialog with an info object that has already been read, change the file's write time on disk, and expect the new time in the date box. It should also check that the environment's own object still reports the old time, which pins the choice not to refresh it. Deleting the file before a load should give an empty date even if the box held text beforehand.

Two more checks complete the picture. Loading without a header object should empty a revision box that started with text, while loading with one should show its number. Running the date case with the thread culture set to Thai, and again with a culture whose time separator has been changed to a dot, should give the same string both times, with a Gregorian two-digit year and colons in the time.

@@ -3,8 +3,11 @@
  * name, its revision number and its last write time. The base dialog's load runs first. The text
  * boxes are then fetched by name from m_oControlList and filled from the shared environment
  * object. The view mode decides whether the configuration or the template file name is shown.
+ * The write time is read from disk on every load. The revision and date boxes are left empty when
+ * their value is not known.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using System.ComponentModel;
@@ -19,7 +22,8 @@
         #region members
         /// <summary>
         /// Two-digit year first, then month and day, then 24-hour time with seconds, all separated
-        /// by dots and colons.
+        /// by dots and colons. To be used with the invariant culture: with any other one the colon
+        /// stands for that culture's time separator, and the year follows that culture's calendar.
         /// </summary>
         private const string m_sDateFormat = "yy.MM.dd HH:mm:ss";
 
@@ -64,6 +68,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the text for the revision box: the revision number of the loaded header, or an
+        /// empty string when the environment holds no header object.
+        /// </summary>
+        private string GetRevisionText()
+        {
+            CXMLHeader xmlHeader = (CXMLHeader)m_oEnv.GetObject(CEnvironmentClassKeys.ConfigHeaderObject);
+
+            // no header was loaded
+            if (xmlHeader == null)
+                return "";
+
+            return xmlHeader.RevisionNumber.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text for the date box: the present last write time of the XML file, or an
+        /// empty string when there is no file info or the file does not exist.
+        /// </summary>
+        private string GetLastModifiedText()
+        {
+            if (m_oEnv.m_oSavedXMLFileInfo == null)
+                return "";
+
+            // A FileInfo keeps the attributes it read first, so the shared object may be out of
+            // date. A separate one is used to read the disk again, because refreshing the shared
+            // object would change it for everyone else who uses the environment.
+            FileInfo currentFileInfo = new FileInfo(m_oEnv.m_oSavedXMLFileInfo.FullName);
+
+            if (!currentFileInfo.Exists)
+                return "";
+
+            return currentFileInfo.LastWriteTime.ToString(m_sDateFormat, CultureInfo.InvariantCulture);
+        }
+
         protected override void CNodeDialog_Load(object sender, EventArgs e)
         {
             // The base load runs before the text boxes are looked up in m_oControlList.
@@ -92,32 +131,13 @@
             m_otxtr_RevisionNumber = (TextBox)m_oControlList[@"m_otxtr_RevisionNumber"];
             m_otxtr_RevisionNumber.TabStop = false;
 
+            // Both boxes are always assigned, so no text from the base load stays in them.
+
             // Display XML Header infomation
+            m_otxtr_RevisionNumber.Text = GetRevisionText();
 
-            if (m_otxtr_RevisionNumber != null)
-            {
-                CXMLHeader xmlHeader =null;
-
-                // The revision is written only when the environment holds a header object;
-                // otherwise the box text is left as it was.
-                xmlHeader = (CXMLHeader)m_oEnv.GetObject(CEnvironmentClassKeys.ConfigHeaderObject);
-                // if a header was loaded
-                if (xmlHeader != null)
-                    m_otxtr_RevisionNumber.Text = xmlHeader.RevisionNumber.ToString();
-
-            }
             // for FileInfo
-            if (m_oEnv.m_oSavedXMLFileInfo != null)
-            {
-                // When file info is present but the file does not exist, the date box keeps its
-                // current text; it is cleared only when there is no file info.
-                if (m_oEnv.m_oSavedXMLFileInfo.Exists)
-                    m_otxtr_FileLastModifiedDate.Text = m_oEnv.m_oSavedXMLFileInfo.LastWriteTime.ToString(m_sDateFormat);
-            }
-            else
-            {
-                 m_otxtr_FileLastModifiedDate.Text = "";
-            }
+            m_otxtr_FileLastModifiedDate.Text = GetLastModifiedText();
 
             m_otxtr_FileName = (TextBox)m_oControlList[@"m_otxtr_FileName"];
             m_otxtr_FileName.TabStop = false;
